Loading a batch of exported documents searches the content, edoc, inventory, email and appointment records from the start for every single document, so the work grows with the square of the batch size. Any source that is evaluated lazily may also be fetched again each time. The parent, near-duplicate and thread data for a batch sits in three separate lookups that can end up describing different batches if a load fails midway. Read each source once per batch, match records by inventory id, and switch derived data over as a whole. Exported documents, their order and their metadata must stay the same.

GetDocuments fetches the export items for the requested ids, takes their inventory ids, and asks four models, the email model twice, for the related records. It then builds one ExportDocument per export item, and for each one it runs FirstOrDefault over all five result sets with a predicate on the inventory id. Nothing is indexed, so every document starts each search at the first record again. That is the main cost I want to get rid of.

The numbers add up quickly. Take a batch of 1000 export items where 200 are emails. The 800 documents without an email each compare against all 200 email records before giving up, which is 160,000 comparisons, and the 200 that do match add another 20,100 on the way to their hits. Content is worse if every document has a record: 1000 items against 1000 records comes to 500,500 comparisons. Doubling the batch roughly quadruples all of this.

There is a second problem in the same lines. Only the inventory items are turned into a list; the content, edoc, email and appointment results are used as returned. If any of those models hands back a deferred sequence, each FirstOrDefault starts it again, possibly with a new database query per document. I don't know that they are deferred, and that still has to be checked, but this method shouldn't depend on the answer. The export items have the same weakness, since they are walked once for the ids and once for the documents.

The fix for both is to read each source once and group it by inventory id. I use ToLookup for this rather than ToDictionary. A dictionary throws on a second record with the same key, whereas today's FirstOrDefault quietly takes the first one. A lookup keeps records of one key in their source order, so taking FirstOrDefault of the group gives exactly the record that the scan gives now.

A lookup also handles the missing case without extra code. Asking it for an id it doesn't hold returns an empty sequence, and FirstOrDefault on that yields the default, which is what the ExportDocument constructor receives today for a document without, say, an appointment. For the example batch, the 200 email records are grouped once and each of the 1000 documents makes one probe. The 800 non-emails still pass the default, and the 200 emails still pass their first match.

I considered a small generic helper that builds a first-wins dictionary, but it would have to fix the key type and would repeat what ToLookup already does. I also considered simply adding ToList to the other four results. That would stop any repeated fetching but leave the quadratic scanning in place, so it solves only the less certain half of the problem.

The derived metadata has a related awkwardness. PreLoadDerivedMetadata fills three fields one after another: _idLookup, _nearDupeItems and _emailThreadingItems. If the near-duplicate query throws, _idLookup already belongs to the new batch while the other two still belong to the previous one. Were anything to carry on after that, a document would get correct parent ids and silently lose its near-duplicate and thread data, because a missing entry there just means the metadata stays unset.

I therefore join the three results into one dictionary of per-document entries and assign the field only after every query has returned. A failed load then leaves the previous batch whole. Populating a document that belongs only to the failed batch would throw on the missing key instead of quietly giving partial metadata. An exception from the preload probably ends the read anyway, so I see this as making the state honest rather than as a recovery feature.

The same method copies ids into an array so that the queries get a fixed set, yet the parent lookup is still given the original ids. If that sequence is deferred, it is evaluated twice, and the parent lookup could in principle see a different set from the other two. Passing docIds to all three closes that gap, and the comment about the fixed set has to say so. The array holds the same ids in the same order, so the parent query gets equivalent input.

The parent lookup should drive the join. PopulateDerivedDocumentMetadata indexes it unconditionally for every document, so an id it lacks throws today. Building entries from its keys keeps that: no parent entry means no derived entry, and the indexer throws as before. The near-duplicate and thread items are optional, so they go through GetValueOrDefault and come out null when absent. Driving the join from docIds instead would force me to invent a meaning for a missing parent.

The entry type also lets me give names to the tuple positions. Today Item1, Item2 and Item3 become ParentId, SourceDocumentId and FamilyParentId through three separate lookups, and Item4 is fetched in a fourth as the duplicate id. With one entry per document, the mapping from position to meaning sits in a single constructor. I keep the type private and nested, since nothing outside the reader needs it.

As an example, take inventory id 42 with parent values A, B, C and the duplicate id "d7", no near-duplicate item and one thread item. At present its three parent properties become A, B and C, NearDuplicateMetadata is left alone, EmailThreadingMetadata is built from the thread item, and "d7" is used only if its DupData isn't empty. With the joined entry every one of those outcomes is the same. DupeId is now copied into the entry up front, but it still reaches the document only behind the IsEmptyDupData check.

An empty batch deserves a thought. With no export items, a deferred content or email result is never walked today, whereas grouping walks it once with an empty id list. The inventory query is already materialised with that same empty list, so I don't add a special case. The tag indexer is untouched and still throws for an id without tag info. The constructor is unchanged too, which matters because ExportDocumentManager creates this reader with the case, the export id and its includeReceivedDocs flag.

Tests should pin the matching rules first: two content records for one inventory id yield the first, an absent email yields the default, and documents come out in export item order. A source that counts its enumerations should be walked exactly once for a batch of several documents. On the derived side, I'd check that an id missing from the parent lookup still throws, that absent near-duplicate and thread items leave those properties unset, and that a near-duplicate query failing on the second batch leaves the first batch's entries intact.

@@ -2,8 +2,9 @@
  * Reads the documents of one export in batches for the shared reader in ApiReaderBase. The id list
  * comes from the export's items, optionally including those already exported through the API. Each
  * batch is rebuilt from export items joined with inventory, content, edoc, email and appointment
- * records into ExportDocument objects. PreLoadDerivedMetadata then loads parent ids,
- * near-duplicate group assignments and email thread data for the batch.
+ * records into ExportDocument objects. Each source is read once per batch and matched by inventory
+ * id. PreLoadDerivedMetadata then joins parent ids, near-duplicate group assignments and email
+ * thread data into one DerivedMetadata entry per document of the batch.
  * PopulateDerivedDocumentMetadata runs per document and copies these onto it, along with
  * attachment and duplicate metadata.
  */
@@ -37,12 +38,10 @@
         readonly bool _includeApiExportedDocs;
         readonly INearDuplicateProject _ndProject;
         /// <summary>
-        /// These three lookups hold data for the current batch only and are replaced by each
-        /// PreLoadDerivedMetadata call.
+        /// Holds data for the current batch only, keyed by inventory id. PreLoadDerivedMetadata
+        /// replaces it as a whole, after all of the batch's queries have returned.
         /// </summary>
-        Dictionary<int, EdaThreadItem> _emailThreadingItems;
-        IDictionary<int, Tuple<Guid, Guid, Guid, string>> _idLookup;
-        Dictionary<int, NearDupeGroupItem> _nearDupeItems;
+        Dictionary<int, DerivedMetadata> _derivedMetadata;
 
         internal ApiExportDocumentProvider(IEdaCase edaCase, int exportId, bool includeApiExportedDocs = true) : base(edaCase)
         {
@@ -60,24 +59,26 @@
             // The export items for the requested ids decide which documents exist. Every other
             // query uses the inventory ids taken from them, so an id with no export item yields no
             // document.
-            var exportItems = EdaCase.ExportItemsModel.GetExportItemsForExportAndInventoryItems(_exportId, ids);
+            var exportItems = EdaCase.ExportItemsModel.GetExportItemsForExportAndInventoryItems(_exportId, ids).ToList();
             var inventoryIds = exportItems.Select(x => x.InventoryItemID).ToList();
 
-            var inventoryItems = EdaCase.InventoryItemModel.GetInventoryItemsByIds(inventoryIds, false).ToList();
-            var contentItems = EdaCase.ContentItemModel.GetContentItems(inventoryIds);
-            var edocs = EdaCase.EDocumentModel.GetEDocsForInventoryItems(inventoryIds);
-            var emails = EdaCase.EmailModel.GetEmailsForInventoryItems(inventoryIds);
-            var appointments = EdaCase.EmailModel.GetEmailAppointmentsForInventoryItems(inventoryIds);
+            // ToLookup reads each source once and keeps the source order within an id, so the first
+            // record wins when an id has several. An id without records gives an empty group.
+            var inventoryItems = EdaCase.InventoryItemModel.GetInventoryItemsByIds(inventoryIds, false).ToLookup(i => i.Id);
+            var contentItems = EdaCase.ContentItemModel.GetContentItems(inventoryIds).ToLookup(i => i.InventoryId);
+            var edocs = EdaCase.EDocumentModel.GetEDocsForInventoryItems(inventoryIds).ToLookup(i => i.InventoryId);
+            var emails = EdaCase.EmailModel.GetEmailsForInventoryItems(inventoryIds).ToLookup(e => e.InventoryId);
+            var appointments = EdaCase.EmailModel.GetEmailAppointmentsForInventoryItems(inventoryIds).ToLookup(a => a.InventoryId);
 
             // One ExportDocument is built per export item. A related record missing for an id is
             // passed as the FirstOrDefault default, while the tag indexer throws for an inventory
             // id absent from the export's tag info.
             var expDocs = exportItems.Select(x => new ExportDocument(x,
-                                                                     contentItems.FirstOrDefault(i => i.InventoryId == x.InventoryItemID),
-                                                                     edocs.FirstOrDefault(i => i.InventoryId == x.InventoryItemID),
-                                                                     inventoryItems.FirstOrDefault(i => i.Id == x.InventoryItemID),
-                                                                     emails.FirstOrDefault(e => e.InventoryId == x.InventoryItemID),
-                                                                     appointments.FirstOrDefault(a => a.InventoryId == x.InventoryItemID),
+                                                                     contentItems[x.InventoryItemID].FirstOrDefault(),
+                                                                     edocs[x.InventoryItemID].FirstOrDefault(),
+                                                                     inventoryItems[x.InventoryItemID].FirstOrDefault(),
+                                                                     emails[x.InventoryItemID].FirstOrDefault(),
+                                                                     appointments[x.InventoryItemID].FirstOrDefault(),
                                                                      EdaCase.HomeDir)
             {
                 Tags = TagIdLookup[x.InventoryItemID],
@@ -92,22 +93,23 @@
             // throw InvalidCastException.
             var transformed = (ExportDocument)doc;
 
-            doc.ParentId = _idLookup[doc.InventoryId].Item1;
-            doc.SourceDocumentId = _idLookup[doc.InventoryId].Item2;
-            doc.FamilyParentId = _idLookup[doc.InventoryId].Item3;
+            // The indexer throws for an inventory id that the parent lookup did not return.
+            var derived = _derivedMetadata[doc.InventoryId];
 
-            // Near-duplicate and thread metadata stay unset when the batch lookup has no entry for
-            // the id.
-            var ndItem = _nearDupeItems.GetValueOrDefault(transformed.InventoryId);
-            if (ndItem is not null)
+            doc.ParentId = derived.ParentId;
+            doc.SourceDocumentId = derived.SourceDocumentId;
+            doc.FamilyParentId = derived.FamilyParentId;
+
+            // Near-duplicate and thread metadata stay unset when the batch queries returned no item
+            // for the id.
+            if (derived.NearDupeItem is not null)
             {
-                transformed.NearDuplicateMetadata = new NearDupe(ndItem);
+                transformed.NearDuplicateMetadata = new NearDupe(derived.NearDupeItem);
             }
 
-            var emailItem = _emailThreadingItems.GetValueOrDefault(doc.InventoryId);
-            if (emailItem is not null)
+            if (derived.ThreadItem is not null)
             {
-                transformed.EmailThreadingMetadata = new Thread(emailItem);
+                transformed.EmailThreadingMetadata = new Thread(derived.ThreadItem);
             }
 
             // Attachment metadata is parsed only from AttachData that is not blank.
@@ -116,25 +118,30 @@
                 transformed.AttachmentMetadata = new Document.AttachmentMetadata(transformed.AttachData);
             }
 
-            // Item4 of the parent lookup serves as the duplicate id and is read only when the dupe
-            // data is not empty.
+            // The duplicate id is used only when the dupe data is not empty.
             if (DupeRecord.IsEmptyDupData(transformed.DupData) is false)
             {
-                var dupeId = _idLookup[transformed.InventoryId].Item4;
-                transformed.DuplicateMetadata = new Dupe(transformed.DupData, dupeId);
+                transformed.DuplicateMetadata = new Dupe(transformed.DupData, derived.DupeId);
             }
         }
 
         protected override void PreLoadDerivedMetadata(IEnumerable<int> ids)
         {
-            // The ids are copied into an array once, so the near-duplicate and threading queries
-            // get the same fixed set.
+            // The ids are copied into an array once, so all three queries get the same fixed set.
             var docIds = ids.ToArray();
-            _idLookup = EdaCase.InventoryItemModel.GetParentLookupForInventoryIds(ids,
-                                                                                  ContainerParentLookup,
-                                                                                  _exportId);
-            _nearDupeItems = GetNearDupeLookup(docIds);
-            _emailThreadingItems = GetEmailThreadingLookup(docIds);
+            IDictionary<int, Tuple<Guid, Guid, Guid, string>> parentLookup =
+                EdaCase.InventoryItemModel.GetParentLookupForInventoryIds(docIds,
+                                                                          ContainerParentLookup,
+                                                                          _exportId);
+            var nearDupeItems = GetNearDupeLookup(docIds);
+            var threadItems = GetEmailThreadingLookup(docIds);
+
+            // The parent lookup decides which ids get an entry; the other two are optional. The
+            // field is assigned last, so a failed query leaves the previous batch intact.
+            _derivedMetadata = parentLookup.ToDictionary(x => x.Key,
+                                                         x => new DerivedMetadata(x.Value,
+                                                                                  nearDupeItems.GetValueOrDefault(x.Key),
+                                                                                  threadItems.GetValueOrDefault(x.Key)));
         }
 
         protected override void PreLoadTagIdLookup()
@@ -161,5 +168,31 @@
             return _ndProject.GetGroupAssignments(_exportId, docIds.ToList())
                 .ToDictionary(x => x.InventoryId);
         }
+
+        /// <summary>
+        /// The batch query results for one document. NearDupeItem and ThreadItem are null when the
+        /// document has none.
+        /// </summary>
+        sealed class DerivedMetadata
+        {
+            internal DerivedMetadata(Tuple<Guid, Guid, Guid, string> parentIds,
+                                     NearDupeGroupItem nearDupeItem,
+                                     EdaThreadItem threadItem)
+            {
+                ParentId = parentIds.Item1;
+                SourceDocumentId = parentIds.Item2;
+                FamilyParentId = parentIds.Item3;
+                DupeId = parentIds.Item4;
+                NearDupeItem = nearDupeItem;
+                ThreadItem = threadItem;
+            }
+
+            internal string DupeId { get; }
+            internal Guid FamilyParentId { get; }
+            internal NearDupeGroupItem NearDupeItem { get; }
+            internal Guid ParentId { get; }
+            internal Guid SourceDocumentId { get; }
+            internal EdaThreadItem ThreadItem { get; }
+        }
     }
 }
